In the friend rows for team secret stages, the attribute bonus is hard to read. The help text says the bonus runs from 80% to 100%, yet the bar is filled with the raw percentage, so it looks nearly full for everyone. Make the bar show progress through that range, empty at 80% and full at 100%, with the exact percentage still beside it. Turn that percentage the help text's green once the bonus is at its maximum. The attribute help should also finish with this friend's likability and current bonus, saying when it is maxed out.

The row shows the likability bonus in two widgets. RefreshUI calls LikabilityHelper.LikabilityToPro for the friend's likability and assigns the result straight to attr_add.fillAmount, then calls it again and formats the result with "0.0%" into label_pro. The number and the bar therefore say the same thing, and on paper that looks right.

The trouble lies in the range. The text in ShowAttriIntro tells the player that a new friend enters a team secret stage with 80% of the real attributes and that likability can raise this to 100%. If the helper follows that text, which it probably does, every friend's bar sits between four fifths full and completely full. The bottom four fifths of the sprite carry no information, and the part that tells friends apart is squeezed into the last fifth.

Two example values make it concrete. For a friend whose bonus comes out as 0.85, the present code fills the bar to 0.85 and prints 85.0%. For one at 0.95 it fills to 0.95 and prints 95.0%. Side by side in a list those bars look almost the same, although the second friend has gained three times as much above the floor as the first.

I map the bar onto the range that can actually change. Mathf.InverseLerp from 0.8 to 1 turns 0.85 into about 0.25 and 0.95 into about 0.75, while 0.8 gives an empty bar and 1 a full one. The label keeps printing the real value, so it still reads 85.0% and 95.0%. That split suits the two widgets: the bar answers how far this friendship has come, and the number answers what the friend is worth in the stage.

I considered leaving the bar alone and only rescaling the number, but the number is the figure the help text talks about, and changing it would make the row contradict the explanation. Changing LikabilityToPro itself is out of the question for a display problem, because other code probably uses it as the real multiplier. The mapping belongs in the row, next to the widgets it feeds.

InverseLerp also clamps, which settles the odd values. Should the helper ever return something below 0.8, the bar is simply empty and the label still shows the true figure. Anything above 1 gives a full bar. I still want to check the helper's real range against the help text, since the two limits I introduce come from that wording.

A bonus at its maximum deserves a clear signal, because there is nothing left to gain from that friend. I colour label_pro with the same green that the help text already uses for its percentages. Setting the widget's colour is safer than putting a markup code into the label's text, since whether that label interprets markup depends on how it is set up in the prefab. The test for the maximum accepts a value that is equal to 1 within float tolerance, so a result that prints as 100.0% through a tiny rounding error is not left uncoloured.

Colour brings a trap that the plain text does not have. Rows are re-bound: the popup that fills the list passes each item's friend to SetThisFriendInfo on a row widget, and a looping list probably hands the same widget a different friend later. If I only set green for a full bonus, a row that once showed such a friend would stay green for the next one. So I remember the label's own colour when the widgets are resolved, and every refresh assigns either the green or that remembered colour.

The help popup has the matching gap. It explains the rule in two general points but never says where the friend in front of the player stands, even though its button sits on that friend's row. I add a third point with the friend's likability and current percentage, followed by a short remark when the bonus is at its limit. For the 0.85 friend it ends in a green 85.0%; for a friend at 1 it shows 100.0% and says the limit is reached. The friend's name stays out of it, because a name typed by a player could contain square brackets that the popup would probably treat as markup.

The first two points and the title keep their wording. I build the 80% and 100% in them from the same limits that drive the bar, formatted without decimals, so the string still contains exactly those two figures and the bar can no longer drift away from the explanation unnoticed. The button is bound in Awake, before any friend is set, and today a click at that moment shows the general text without trouble. The third point is therefore appended only when a friend is stored. The binding itself can stay in Awake, because the handler reads the stored friend at click time, but the comment there claims that the text does not depend on the friend, and that has to be corrected.

Nothing changes for callers in terms of signatures: ShowAttriIntro and RefreshUI stay public with the same parameters. What players notice is the emptier bar, the green percentage at the maximum and the longer help text. I would look at the message window once with three points, since its height may have been tuned for two.

A test should pin the fill at 0.8, 0.85 and 1, giving 0, roughly a quarter and 1, with the label at 80.0%, 85.0% and 100.0%. It should bind one row first to a friend with a full bonus and then to one without, and check that the label returns to its own colour. For the help it should compare the text with no friend against the present two points, and check that the third point follows the friend most recently set.

@@ -4,6 +4,8 @@
  * button. SetThisFriendInfo then stores the friend, refreshes the widgets and rebinds click
  * handlers, which read the stored friend at click time. The nested TeamPlayerItemData carries a
  * FriendInfo through the looping scroll view, and FriendComparer orders friends for display.
+ * The bonus bar covers only the range the bonus can take, from AttrProBase to AttrProFull, and the
+ * attribute help ends with the bonus of the friend in the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
         GameObject btn_go;
         GameObject btn_attrIntro;
 
+        // The range of the attribute bonus as the help text words it: a new friend has 80% of the
+        // real attributes in a team secret stage, a close one up to 100%.
+        const float AttrProBase = 0.8f;
+        const float AttrProFull = 1f;
+
+        // The green that marks percentages in the help text, once as label markup and once as the
+        // colour of label_pro at the full bonus.
+        const string AttrMarkCode = "[6DF144FF]";
+        static readonly Color AttrFullColor = new Color32(0x6D, 0xF1, 0x44, 0xFF);
+
+        // label_pro's own colour, kept so that a re-bound row can go back to it.
+        Color proNormalColor;
+
         FriendInfo thisFriendInfo;
 
         /// <summary>
@@ -71,8 +86,8 @@
         void Awake()
         {
             LoadContent();
-            // Bound once in Awake because the help text does not depend on which friend the row
-            // shows.
+            // Bound once in Awake because ShowAttriIntro reads the stored friend when clicked, so
+            // a re-bound row needs no new handler.
             UIEventListener.Get(btn_attrIntro).onClick = ShowAttriIntro;
         }
 
@@ -88,6 +103,7 @@
             btn_go = MMUIHelper.FindDeepChild(gameObject, "btn_go").gameObject;
             btn_attrIntro = MMUIHelper.FindDeepChild(gameObject, "btn_attrIntro").gameObject;
             label_pro = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_pro");
+            proNormalColor = label_pro.color;
             label_privilege = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_privilege");
             privilege = MMUIHelper.FindDeepChild(gameObject, "privilege").gameObject;
         }
@@ -140,19 +156,59 @@
             label_heroType.text = MMUIHelper.BuildString(Localization.Get("occupation"), ": ", HeroUIUtil.GetHeroTypeDes(thisFriendInfo.HType, thisFriendInfo.UpgradeLevel + thisFriendInfo.RebornLevel));
             label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"), ": ", thisFriendInfo.Power);
             label_likability.text = MMUIHelper.BuildString("亲密度", ": ", thisFriendInfo.Likability);
-            // The fill bar and the percent text come from the same LikabilityToPro value; "0.0%"
-            // formats 0.85 as 85.0%.
-            attr_add.fillAmount = LikabilityHelper.LikabilityToPro(thisFriendInfo.Likability);
-            label_pro.text = LikabilityHelper.LikabilityToPro(thisFriendInfo.Likability).ToString("0.0%");
+            RefreshAttrBonus();
             label_privilege.text = "VIP" + thisFriendInfo.Privilege.ToString();
             // The VIP badge is visible only for privilege above zero, though its text is set
             // either way.
             privilege.SetActive(thisFriendInfo.Privilege > 0);
         }
 
+        /// <summary>
+        /// Shows the attribute bonus as a bar and a percentage. The bar is empty at AttrProBase and
+        /// full at AttrProFull, so 0.85 fills a quarter of it, while the text keeps the real 85.0%.
+        /// </summary>
+        private void RefreshAttrBonus()
+        {
+            float pro = LikabilityHelper.LikabilityToPro(thisFriendInfo.Likability);
+            attr_add.fillAmount = Mathf.InverseLerp(AttrProBase, AttrProFull, pro);
+            label_pro.text = pro.ToString("0.0%");
+            // Set in both cases, because the row may have shown a friend with the full bonus before.
+            label_pro.color = IsFullAttrPro(pro) ? AttrFullColor : proNormalColor;
+        }
+
+        private static bool IsFullAttrPro(float pro)
+        {
+            return pro >= AttrProFull || Mathf.Approximately(pro, AttrProFull);
+        }
+
+        private static string MarkPercent(string percent)
+        {
+            return AttrMarkCode + percent + "[-]";
+        }
+
+        /// <summary>
+        /// The help line about the stored friend: likability, current bonus and whether it is maxed.
+        /// </summary>
+        private string GetFriendAttrIntro()
+        {
+            float pro = LikabilityHelper.LikabilityToPro(thisFriendInfo.Likability);
+            string line = "3.当前好友的亲密度为" + thisFriendInfo.Likability + "，组队秘境中的属性为真实属性的" + MarkPercent(pro.ToString("0.0%"));
+            if (IsFullAttrPro(pro))
+            {
+                line += "，已达到上限";
+            }
+            return line;
+        }
+
         public void ShowAttriIntro(GameObject btn)
         {
-            string content = "1.新结交的好友进入组队秘境时，属性为真实属性的[6DF144FF]80%[-]\r\n2.随着好友亲密度的提升，组队秘境中的好友属性可提升至[6DF144FF]100%[-]";
+            string content = "1.新结交的好友进入组队秘境时，属性为真实属性的" + MarkPercent(AttrProBase.ToString("0%"))
+                + "\r\n2.随着好友亲密度的提升，组队秘境中的好友属性可提升至" + MarkPercent(AttrProFull.ToString("0%"));
+            // Before a friend is set, only the general rules can be shown.
+            if (thisFriendInfo != null)
+            {
+                content += "\r\n" + GetFriendAttrIntro();
+            }
             MessageHelper.ShowNormalText(content, "属性加成说明");
         }
 
